In the nickname dialog, each random name overwrites whatever the box held. A player who taps past a good name, or has typed one first, cannot get it back. Give the dialog a step-back action, sm_RdmBack_click, that a button can call. It should return to the replaced names one by one, and a random name stepped back from should come up again on the next random click. The manual-change event should also follow the name actually submitted: today one random fetch silences it for good, and a blank OK can log it.

The dialog treats the nick box as something it can overwrite freely. In sm_Rdm_click, when nicks has entries, nicks[0] goes into txtNick.value and the label, and is then removed from the list. From that moment nothing in the class holds that name except the box itself. The next click replaces it and it is gone. The same happens to text the player typed before trying the random button. Picking a nickname is mostly browsing, so losing the name from two taps ago is a real annoyance.

The second problem is related. isRandom is meant to tell sm_OK_click whether the name came from the random button, but it is set when GetRandomNick starts and, as its own comment says, never cleared. It records that a fetch once began, not where the current text came from. If I let players return to a name they typed, this flag would give the wrong answer for exactly that case, so both problems belong in one piece of work.

A concrete run shows it. The player types "Bob" and clicks random, and the server replies with "RedFox" and "BlueJay". Under the present lines the box shows "RedFox" and the queue holds "BlueJay". Another click shows "BlueJay" and leaves the queue empty. "Bob" and "RedFox" are both unreachable. If the player retypes "Bob" and clicks OK, isRandom is true, so the manual-change event is skipped for a name that is plainly typed.

With the new lines, the first reply puts "Bob" into replacedNicks before "RedFox" is shown, and the second click adds "RedFox" before "BlueJay" is shown. One step back brings "RedFox" into the box and puts "BlueJay" at the front of nicks. A second step back brings "Bob" and puts "RedFox" in front of "BlueJay". Clicking OK now submits "Bob", which is not in shownNicks, so the manual-change event is logged. Clicking random instead shows "RedFox" again, then "BlueJay", without another trip to the server.

The obvious alternative is to stop removing names from nicks and keep an index into it, moving the index back and forth. That is tidy for server names, but it has no place for typed text or for a suggestion the player has edited, and those are the texts that cannot be fetched again. Recording what the box held at the moment of replacement covers all three kinds with one rule. The queue also keeps its current meaning, names still to be shown, so the Count check in sm_Rdm_click stays as it is.

For the origin of a name I considered resetting isRandom in Show and setting it each time a random name appears. That still fails when the player edits "RedFox" into "RedFox99", or steps back to typed text, because a flag does not follow the content of the box. Comparing the submitted text with the random names shown since the dialog was opened answers the question directly and needs no hook on the input field. A player who types by hand exactly a name that was suggested counts as random, which I accept.

That comparison has one trap. sm_OK_click trims its input, and the input widget probably can limit or filter what is assigned to it, depending on how it is configured. If I stored the raw server string, a name with a trailing space or one cut to a length limit would never match and would be reported as typed. So ShowNextNick assigns the name first and then stores the trimmed value read back from the box. Both sides of the comparison then go through the same treatment.

Blank text needs a decision. Show sets the box to an empty string, so the first random click usually replaces nothing worth keeping. ShowNextNick therefore records the old text only when it is not blank, and a step back from the first suggestion in a fresh dialog does nothing instead of emptying the box. If the player clears the box by hand and then steps back, the most recently replaced name still returns, which is what I would expect from such a button.

Stepping back should only requeue what is really a random name. If the box holds a suggestion unchanged, it goes to index 0 of nicks. If it has been edited or typed over, that text is dropped, because putting it into the random queue would offer the player's own words as a random suggestion. It does mean an edited name is lost when the player steps back from it. Keeping it would need a full redo history, which is more than this dialog needs.

Both lists belong to one opening of the dialog, so Show clears them next to the box. nicks stays as it is there, since leftover names are still good and save a request. Clearing in Show rather than on hiding also matters in sm_OK_click, where the event check comes after this.Hide(): shownNicks has to be intact at that point, and nothing in that method clears it. A reply that arrives late goes through the same helper, so text typed during the wait becomes recoverable too.

sm_OK_click changes in one more way a caller can notice. Today the event check sits outside the non-empty branch, so with isRandom false, a click on an empty box sends nothing, yet logs a nickname change. I return early for blank input, so the dialog still stays open and no event goes out. For a real name the order remains ChangeUserInfo, Hide, then the event. The random event in getnicks stays tied to a server reply, since it appears to count fetches and nothing in this need touches it.

Existing callers keep what they have. The dialog is opened through GetFrm and Show, whose signature is untouched. A profile test clicks sm_Rdm_click, waits, and then clicks sm_OK_click. In that flow the fetched name is submitted unedited and no manual-change event is logged, as today. If the fetch fails, the box probably stays blank, and neither version sends or logs anything on OK. The new handler still has to be attached to a button in the dialog's layout, which is a separate step outside the script.

Tests should pin down the round trip first: typed text, two random names, two steps back, then two random clicks giving the same names in the same order. A step back right after opening must leave the box alone, and reopening must forget the earlier replacements. For the event, I would check that an unedited suggestion logs no manual change, that an edited one does, that typed text restored by stepping back does, and that a blank box logs nothing. A suggestion with a trailing space is worth its own case, since it guards the read-back in ShowNextNick.

@@ -2,8 +2,9 @@
  * Lets the player type a nickname or pull a random one, then submits it through
  * UIManage.Self.ChangeUserInfo. Random names come from a server POST in GetRandomNick. getnicks
  * parses the JSON reply into the nicks queue. sm_Rdm_click takes names from that queue one at a
- * time and only goes back to the server once the queue is empty. isRandom records that a server
- * fetch has started, and that changes which analytics event sm_OK_click logs.
+ * time and only goes back to the server once the queue is empty. sm_RdmBack_click steps back to
+ * the names that random ones replaced. sm_OK_click logs the manual-change event only when the
+ * submitted name is not one of the random names shown since the dialog was opened.
  */
 using LitJson;
 using UnityEngine;
@@ -19,24 +20,25 @@
 
 
     /// <summary>
-    /// Set only in GetRandomNick and not cleared in this class, so after the first fetch every
-    /// later OK click skips the manual-change event.
-    /// </summary>
-    private bool isRandom = false;
-    /// <summary>
-    /// Names left over from the last server reply, taken from the front: each click shows nicks[0]
-    /// and then removes it.
+    /// Names waiting to be shown, taken from the front: each click shows nicks[0] and then removes
+    /// it. They are left over from a server reply or were put back by sm_RdmBack_click.
     /// </summary>
     private List<string> nicks = new List<string>();
+    /// <summary>
+    /// Non-blank texts that random names have pushed out of the box since the dialog was opened,
+    /// oldest first. They can be random names, edited ones or typed ones.
+    /// </summary>
+    private List<string> replacedNicks = new List<string>();
+    /// <summary>
+    /// Random names shown since the dialog was opened, trimmed the way sm_OK_click trims its input.
+    /// A submitted name that is not in here counts as a manual change.
+    /// </summary>
+    private List<string> shownNicks = new List<string>();
     public void sm_Rdm_click()
     {
         if (nicks.Count > 0)
         {
-            txtNick.value = nicks[0];
-            txtNick.label.text = nicks[0];
-            // Remove by value drops the first equal entry, which is index 0 itself, so a duplicate
-            // further down the list stays queued.
-            nicks.Remove(nicks[0]);
+            ShowNextNick();
         }
         else
         {
@@ -44,22 +46,68 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the text that the last random name replaced. A random name that is still unedited
+    /// goes to the front of nicks, so the next sm_Rdm_click shows it again. Does nothing when no
+    /// text has been replaced since the dialog was opened.
+    /// </summary>
+    public void sm_RdmBack_click()
+    {
+        if (replacedNicks.Count == 0)
+        {
+            return;
+        }
+        if (shownNicks.Contains(txtNick.value.Trim()))
+        {
+            nicks.Insert(0, txtNick.value);
+        }
+        int last = replacedNicks.Count - 1;
+        SetNick(replacedNicks[last]);
+        replacedNicks.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Moves nicks[0] into the box and remembers the text it replaces. nicks must not be empty.
+    /// </summary>
+    private void ShowNextNick()
+    {
+        if (!txtNick.value.Trim().Equals(string.Empty))
+        {
+            replacedNicks.Add(txtNick.value);
+        }
+        SetNick(nicks[0]);
+        nicks.RemoveAt(0);
+        // Read back from the box, because the input may limit or filter what is assigned to it.
+        shownNicks.Add(txtNick.value.Trim());
+    }
+
+    private void SetNick(string nick)
+    {
+        txtNick.value = nick;
+        txtNick.label.text = nick;
+    }
+
     public override void Show()
     {
         txtNick.value = string.Empty;
+        replacedNicks.Clear();
+        shownNicks.Clear();
         base.Show();
     }
     public void sm_OK_click()
     {
-        // Whitespace-only input trims to empty, so nothing is sent and the dialog stays open.
+        // Whitespace-only input trims to empty, so nothing is sent or logged and the dialog stays
+        // open.
         string strNick = txtNick.value.Trim();
-        if (!strNick.Equals(string.Empty))
+        if (strNick.Equals(string.Empty))
         {
-            UIManage.Self.ChangeUserInfo((byte)2, strNick);
-            this.Hide();
+            return;
         }
+        UIManage.Self.ChangeUserInfo((byte)2, strNick);
+        this.Hide();
 
-        if (!isRandom)
+        // An edited random name is no longer in shownNicks, so it counts as a manual change.
+        if (!shownNicks.Contains(strNick))
         {
             velnetraTalkingData.Self.SetUserEvent(UserWant.PlayerInfo, Desk.Players[0], null, "PlayerInfo _ChangeNick");
         }
@@ -71,7 +119,6 @@
 
     private IEnumerator GetRandomNick()
     {
-        isRandom = true;
         int currtime = MessageLogic.Time_Server;
         // The string joins 1, uid, sp, pwdMd5, platform and server time in the same order as
         // fields arr0 to arr5. It is hashed by MessageDate.JalrevexPwdMd5 and sent as arr6.
@@ -139,9 +186,7 @@
         {
             return;
         }
-        txtNick.value = nicks[0];
-        txtNick.label.text = nicks[0];
-        nicks.Remove(nicks[0]);
+        ShowNextNick();
         velnetraTalkingData.Self.SetUserEvent(UserWant.PlayerInfo, Desk.Players[0], null, "PlayerInfo _ChangeNick_Random");
     }
 }
